A connection record from a verbose iSCSI session listing accepts whatever it is handed, and nothing shows it. A port outside the TCP range, which usually means a bad parse, is stored as is. The twelve-argument constructor, or the ActiveCommands property, can leave the command list null, and code that later enumerates it fails far from the cause. I want these cases reported through standard .NET tracing, on a trace source named after the class's full type name, so they can be switched on when needed. Stored values must not change, and nothing should be printed by default.

Today the class is a plain holder. Every setter writes its field and returns. The twelve-argument constructor copies each argument straight into a field. The comment on `_localPort` already admits that ports are plain ints and are not limited to 0 to 65535. A negative or oversized port therefore goes unnoticed. The constructor comment also says that a null `ActiveCommands` argument leaves the list null, unlike the default constructor. Both are quiet states that only show up later, when someone prints a port or iterates the commands, and by then there is nothing left to say where the value came from.

The file's job is to describe one connection's endpoints and its command list. The useful diagnostics are therefore about those values: ports outside the TCP range, and a command list that ends up null. I do not want to reject or clamp anything. Callers that build records from session output rely on getting back exactly what they stored, and the existing comment promises that ports are not limited. So I keep the values and only report them.

For the channel I use `System.Diagnostics.TraceSource` from the standard library. The file imports nothing but `System.Collections`, so a logging framework would be a new dependency for a small data class. A `TraceSource` created without configuration has its switch set to Off, so no listener output appears until someone enables it. Naming it with `typeof(NaiscsiSessionConnection).FullName` lets an application turn it on in configuration by the type's name, without my writing the namespace as a string literal. It is a static readonly field, shared by all instances.

Port checks go in two places. The `LocalPort` and `RemotePort` setters store the value first and then call a private `TracePort` helper. The twelve-argument constructor writes the fields directly rather than through the setters, so it calls `TracePort` for both ports itself once every field is set. The helper warns only when `port < 0 || port > 65535`, which matches the range the comment names. It also checks `_trace.Switch.ShouldTrace(TraceEventType.Warning)` first, so the endpoint text is not built while tracing is off.

Each message needs to say which connection it is about, so a second helper, `DescribeEndpoints`, formats the connection ID, the interface, and both endpoints. Null strings print as placeholders such as `<no interface>`, because a record filled through an object initializer may not have its addresses yet when a port is assigned. It reads fields only and cannot throw.

For the command list, the `ActiveCommands` setter warns when it is given null before storing it. The constructor warns when `_activeCommands` is null after the copy. I leave the default constructor alone: it sets ports to 0 and the list to a new `ArrayList`, so none of these warnings can apply to it.

Here is an example. `new NaiscsiSessionConnection { LocalPort = 70000 }` stores 70000 today and reports nothing. After the change it still stores 70000. With the source enabled at Warning it emits "iSCSI connection id 0 on <no interface> (<no local IP>:70000 -> <no remote IP>:0): LocalPort 70000 is outside the TCP port range 0-65535". Setting `RemoteIP` to "iscsi-host", as the existing record test does, goes through an untouched setter. It traces nothing, and `RemoteIP` still reads back "iscsi-host".

A second example is the constructor called with interface "e0a", local "10.0.0.5" port 3260, remote "10.0.0.9" port 51000, connection ID 1 and a null list. Today it yields a record whose `ActiveCommands` is null, silently. Afterwards the record is identical. Both ports are in range, so no port warning appears, but one warning says the connection "id 1 on e0a (10.0.0.5:3260 -> 10.0.0.9:51000)" was created with a null ActiveCommands list. If RemorePort were -1, a RemotePort warning would come first.

Some edge cases need care. The boundary values 0 and 65535 are in range and stay silent, while -1 and 65536 warn. Setting a port or the list never throws and never changes what the getters return, so the existing assertions keep passing. The `Authentication` field that the twelve-argument constructor leaves null is documented and intended, so I do not trace it. I update the comment on `_localPort` so that it says out-of-range values are kept but reported, and I extend the constructor comment to mention the warning.

A test should attach a listener to a `TraceSource` of the same name with its switch at Warning. It should then check three things: setting `LocalPort` to 70000 produces one warning and leaves 70000 readable; 65535 produces none; and the twelve-argument constructor with a null list produces the null-list warning. A last check should confirm that with the default, unconfigured switch nothing reaches the listener.

@@ -7,6 +7,7 @@
  * its property.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace GaldaLor.SDK
 {
@@ -15,10 +16,16 @@
     /// </summary>
     public class NaiscsiSessionConnection
     {
+        /// <summary>
+        /// Trace source named after this type. It is off unless configured, so nothing is emitted by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(NaiscsiSessionConnection).FullName);
+
         private string _interface;
         private string _localIP;
         /// <summary>
-        /// Ports are plain ints and are not limited to the 0 to 65535 TCP range.
+        /// Ports are plain ints and are not limited to the 0 to 65535 TCP range. Values outside it
+        /// are kept as given but reported as a trace warning.
         /// </summary>
         private int _localPort;
         private string _remoteIP;
@@ -50,7 +57,11 @@
 
         public int LocalPort
         {
-            set { _localPort = value; }
+            set
+            {
+                _localPort = value;
+                TracePort("LocalPort", value);
+            }
             get { return _localPort; }
         }
 
@@ -62,7 +73,11 @@
 
         public int RemotePort
         {
-            set { _remotePort = value; }
+            set
+            {
+                _remotePort = value;
+                TracePort("RemotePort", value);
+            }
             get { return _remotePort; }
         }
 
@@ -110,8 +125,35 @@
 
         public ArrayList ActiveCommands
         {
-            set { _activeCommands = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "iSCSI connection {0}: ActiveCommands set to null", DescribeEndpoints());
+                }
+                _activeCommands = value;
+            }
             get { return _activeCommands; }
+        }
+
+        // Reports a port outside the TCP range; the stored value is left unchanged.
+        private void TracePort(string name, int port)
+        {
+            if ((port < 0 || port > 65535) && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "iSCSI connection {0}: {1} {2} is outside the TCP port range 0-65535",
+                    DescribeEndpoints(), name, port);
+            }
+        }
+
+        // Short text naming this connection in trace messages.
+        private string DescribeEndpoints()
+        {
+            return string.Format("id {0} on {1} ({2}:{3} -> {4}:{5})", _connectionID,
+                _interface ?? "<no interface>", _localIP ?? "<no local IP>", _localPort,
+                _remoteIP ?? "<no remote IP>", _remotePort);
         }
 
         // Set default values to attributes
@@ -151,8 +193,16 @@
             _initiatorMaxRcvSegment = InitiatorMaxRcvSegment;
             _targetMaxRcvSegment = TargetMaxRcvSegment;
             // Keeps the caller's list by reference. A null argument leaves ActiveCommands null,
-            // unlike the default constructor.
+            // unlike the default constructor, and is reported as a trace warning.
             _activeCommands = ActiveCommands;
+
+            TracePort("LocalPort", _localPort);
+            TracePort("RemotePort", _remotePort);
+            if (_activeCommands == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "iSCSI connection {0}: created with a null ActiveCommands list", DescribeEndpoints());
+            }
         }
     }
 }
